The data request, point and sample figures are published under per-second names, but each is simply the count gathered since the last publish. They are only right when MetricsTimerInterval is 1000; at 5000 they read five times too high. Publish true per-second rates for any positive interval, rounded up to a whole number so that any activity still shows as at least 1. At 1000, or with no usable interval, the numbers should stay as they are. Activity recorded while a publish is under way must not be lost. Dispatcher figures stay untouched.

The class takes its interval from the MetricsTimerInterval setting, and the comment beside that read already admits the weakness: the counters are counts per interval and match "per second" only at 1000. The three publishing methods confirm it. Each hands its raw field to SetCounterValue under a definition such as GetDataRequestsPerSecond, GetSampleRequestsPerSecond or TotalRequestsPerSecond, then sets the field to 0. Nothing between the read and the publish looks at the interval.

So the meaning of the number depends on a setting that whoever reads the metric may not know about. With an interval of 5000 and 250 points requested in that time, the present lines publish 250 as a per-second value, when the real rate is 50. With an interval of 500 and 40 data requests, they publish 40 when the rate is 80. Two installations under the same load but with different intervals cannot be compared, and changing the interval looks like a change in load.

The same lines have a second, smaller gap. The field is passed to SetCounterValue in one statement and zeroed in the next. An increment that lands between the two is wiped without ever having been published. Callers probably add from threads other than the one that publishes, because these counters track data requests, so this can happen in practice. Since I need to take the count before converting it anyway, swapping it with 0 through Interlocked.Exchange closes that gap at no extra cost. Anything added after the swap belongs to the next interval.

All three rates need the same handling, so I want one private helper that takes the counter by reference, swaps it for 0 and returns the rate. The alternative is to repeat the arithmetic in each publishing method, which invites the three to drift apart. Doing the conversion where activity is recorded would be worse still: rounding would happen on every small addition, and the errors would pile up.

I considered measuring the real time between publishes instead of dividing by the configured interval. That would allow for a late tick, but it would also make the figures wobble at the ordinary setting of 1000, and two publishes close together would divide by almost nothing and produce a spike. The configured value gives a repeatable result and leaves an interval of 1000 exactly as it is today: a count of 37 publishes 37 before and after. The cost is that if a tick is ever passed over, the next rate covers a longer period than the divisor assumes. I accept that, since it needs a publish that outlasts a whole interval.

Rounding needs a decision because the published value is an int. Truncating, or rounding to nearest, would turn 2 requests in 5000 milliseconds into 0, which looks the same as an idle system. The present lines would show 2 there, so that signal would be lost. Rounding up gives 1, keeps 0 for intervals in which nothing happened, and overstates the rate by less than one per second. The arithmetic goes through a double and Math.Ceiling, which is why the System namespace has to be imported.

An interval of zero or below cannot serve as a divisor. It can come from the configuration, most likely as zero when the setting is missing. In that case there is no period to convert by, so the helper returns the plain count, which is what is published today. Throwing, or inventing a default interval, would change behaviour that nobody is asking to change. At the other end, a very short interval can push a large count past the range of an int: 3,000,000 points at an interval of 1 would scale to three thousand million. I cap the result at int.MaxValue so it cannot turn into a nonsense number.

Queue length and priority changes stay out of this. The first is a level and the second is published as a count, so neither claims to be a rate. The class summary speaks of per-interval counters, which would no longer describe the three converted figures, and the constructor comment would be plainly false, so both have to be reworded along with the summaries of the methods I touch.

No signature moves. The class is registered as the single instance behind IMetricPerSecondTimer, so everything that resolves the interface shares these counters and keeps calling the same members. What does shift is the published level wherever the interval is not 1000, and any alert threshold tuned to the old figures there needs another look.

Tests should use a substitute metrics sink and configuration and check the value published for each of the three definitions. The cases worth pinning are 250 at 5000 giving 50, 40 at 500 giving 80, 2 at 5000 giving 1, 37 at 1000 giving 37, a count of 0 giving 0, and an interval of 0 giving the plain count. One more should record activity from inside the sink's SetCounterValue and check that it appears in the following publish instead of vanishing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Threading;
 using RENVINIX.Atlas.Api.Configuration;
@@ -8,8 +9,9 @@
 namespace RENVINIX.Atlas.Platform.Diagnostics
 {
     /// <summary>
-    /// Publishes per-interval counters gathered from data requests and dispatcher hooks. Work
-    /// happens only when system metrics are enabled in configuration.
+    /// Publishes counters gathered from data requests and dispatcher hooks once per interval. The
+    /// data request, point and sample counts are converted to rates per second first. Work happens
+    /// only when system metrics are enabled in configuration.
     /// </summary>
     internal sealed class MetricPerSecondTimer : IMetricPerSecondTimer
     {
@@ -44,8 +46,9 @@
             // Both settings go through TryGet, so a missing key leaves the field at whatever the
             // call writes out. Initialize and the callback test this flag before doing any work.
             configurationService.TryGetBooleanValue("Diagnostics", "Metrics", "SystemMetricsEnabled", out isSystemMetricsEnabled);
-            // Used as both the due time and the period of the polling timer. The counters are
-            // therefore counts per this interval; they match "per second" only when it is 1000.
+            // Used as both the due time and the period of the polling timer. Each count covers one
+            // such interval and is scaled by it before publishing, so the per-second counters hold
+            // true rates for any positive value.
             configurationService.TryGetInt32Value("Diagnostics", "Metrics", "MetricsTimerInterval", out timerIntervalInMilliseconds);
         }
 
@@ -168,12 +171,12 @@
         }
 
         /// <summary>
-        /// Resets the data per sec counter.
+        /// Publishes the rate of requested points and resets the data per sec counter.
         /// </summary>
         private void ResetDataPerSecCounter()
         {
-            atlasMetrics.SetCounterValue(MetricCounterDefinitions.GetDataRequestsPerSecond, pointRequestsPerSecond);
-            pointRequestsPerSecond = 0;
+            int pointRate = TakeRatePerSecond(ref pointRequestsPerSecond);
+            atlasMetrics.SetCounterValue(MetricCounterDefinitions.GetDataRequestsPerSecond, pointRate);
         }
 
         /// <summary>
@@ -189,12 +192,12 @@
         }
 
         /// <summary>
-        /// Resets the samples per sec counter.
+        /// Publishes the rate of requested samples and resets the samples per sec counter.
         /// </summary>
         private void ResetSamplesPerSecCounter()
         {
-            atlasMetrics.SetCounterValue(MetricCounterDefinitions.GetSampleRequestsPerSecond, sampleRequestsPerSecond);
-            sampleRequestsPerSecond = 0;
+            int sampleRate = TakeRatePerSecond(ref sampleRequestsPerSecond);
+            atlasMetrics.SetCounterValue(MetricCounterDefinitions.GetSampleRequestsPerSecond, sampleRate);
         }
 
         /// <summary>
@@ -213,9 +216,33 @@
         /// </summary>
         private void ResetTotalSQLRaceSamples()
         {
-            // Publishes the data request count as TotalRequestsPerSecond, despite the method name.
-            atlasMetrics.SetCounterValue(MetricCounterDefinitions.TotalRequestsPerSecond, dataRequestsPerSecond);
-            dataRequestsPerSecond = 0;
+            // Publishes the data request rate as TotalRequestsPerSecond, despite the method name.
+            int requestRate = TakeRatePerSecond(ref dataRequestsPerSecond);
+            atlasMetrics.SetCounterValue(MetricCounterDefinitions.TotalRequestsPerSecond, requestRate);
+        }
+
+        /// <summary>
+        /// Takes the count gathered since the last publish, leaving 0 behind, and converts it to a
+        /// rate per second.
+        /// </summary>
+        private int TakeRatePerSecond(ref int counter)
+        {
+            const double MillisecondsPerSecond = 1000.0;
+
+            // Read and zero in one step, so an add arriving during the publish is not lost.
+            int count = Interlocked.Exchange(ref counter, 0);
+
+            // Without a positive interval there is no period to divide by, so the count stands.
+            if (timerIntervalInMilliseconds <= 0)
+            {
+                return count;
+            }
+
+            // Rounded up, so any activity reads as at least 1 and 0 keeps meaning idle.
+            double rate = Math.Ceiling(count * MillisecondsPerSecond / timerIntervalInMilliseconds);
+
+            // A very short interval can scale a large count past the range of an int.
+            return rate >= int.MaxValue ? int.MaxValue : (int)rate;
         }
 
 
